When a follow-up step fails in the customs warehousing service, the outcome is misleading or lost. If a "stockItemUpdated" message cannot be published, the caller gets an error although the stock removals exist, and may submit them again. If processing of imported removal rows fails in the background, nothing here says which rows were involved. Notification failures should not fail the request, and both failures should be recorded with the affected IDs.

Both weak spots concern work that runs once the caller's answer no longer depends on it. In the removal handler, PublishMessageAsync is called for a stock item with nothing around it, and the debug message that follows says the process is complete and the response is being returned. An exception from the publish call skips that point, so the caller sees a fault for removals that have already been created. In the import handler, the queued work item calls m_SdfRemovalRowProcessor with no handling of its own, while the handler itself simply returns an empty ProcessImportedRemovalRowsResponse.

For the notification I catch around the publish call only. Building the entity identifier stays outside, because a failure there would more likely be a programming mistake than a messaging problem. Catching per item, and not around the whole run of notifications, means one bad publish does not cost the other items their message. Letting the fault through with a better text would be the alternative, but it would still report failure for something that succeeded, and a client that retries would probably create the removals twice.

For the queued work, the response does not wait for the outcome, so a fault cannot reach the caller and the log is the sensible destination. If the wrapper hands the delegate straight to the thread pool, an unhandled exception there would probably bring the process down; whether the wrapper already guards against that still has to be checked. The catch has to cover the building of the ID list as well as the processor call, since both run inside the work item. The error text therefore tolerates a null identifier list, writing "none", and null entries, because an exception thrown while describing the first one would defeat the purpose.

Take two created removals for items A and B, where publishing for A throws. Today the exception leaves the handler, B is never announced and no response is returned. Afterwards an error names A and includes the exception, B is still published, and the response goes back normally. For an import of rows 1 and 2 where the processor throws, the exception currently escapes the work item; afterwards it is logged with "IDs: [1, 2]" and goes no further. Rows that the processor finished before the failure are not rolled back here, which is the same as now.

The handler signatures and response types stay as they are, so clients need no change. One limit remains: if PublishMessageAsync reports some failures only after it returns, this catch does not see them. Tests should pin down that a throwing publish for the first item still yields a publish for the second and a full response, that a throwing processor does not let the exception out of the queued delegate, and that a null identifier list is logged without a second exception.

@@ -83,7 +83,16 @@
                 // The identifier is typed as IStockRecordItem and built from the stock item's Id,
                 // so the "stockItemUpdated" message points at the item, not at the removal.
                 IEntityIdentifier entityId = m_DomainEntitiesProvider.MakeEntityIdentifier<IStockRecordItem>(item.StockRecordItem.Id);
-                this.PublishMessageAsync("stockItemUpdated", entityId);
+                try
+                {
+                    this.PublishMessageAsync("stockItemUpdated", entityId);
+                }
+                catch (Exception ex)
+                {
+                    // The removals already exist at this point, so a failed notification must not
+                    // turn the response into a fault. The remaining items are still notified.
+                    Logger.Error(x => x.Message(string.Format("Unable to publish stockItemUpdated for stock item with ID: [{0}]. The stock removal has been created. {1}", item.StockRecordItem.Id, ex)));
+                }
             }
 
             Logger.Debug(x => x.Message("Process complete. Returning CreateStockRemovalsResponse with StockItem and associated removals."));
@@ -108,10 +117,23 @@
                                                                              // Only the EntityId of each identifier is passed on.
                                                                              // The list is built when the work item runs, from
                                                                              // the captured request.
-                                                                             m_SdfRemovalRowProcessor.ProcessImportedRemovalRows(
-                                                                                 request.ExternalRemovalRowIdentifiers.Select(
-                                                                                     y => y.EntityId).ToList(),
-                                                                                 credential);
+                                                                             try
+                                                                             {
+                                                                                 m_SdfRemovalRowProcessor.ProcessImportedRemovalRows(
+                                                                                     request.ExternalRemovalRowIdentifiers.Select(
+                                                                                         y => y.EntityId).ToList(),
+                                                                                     credential);
+                                                                             }
+                                                                             catch (Exception ex)
+                                                                             {
+                                                                                 // The response does not wait for this work, so
+                                                                                 // a failure can only be reported in the log.
+                                                                                 var rowIds = request.ExternalRemovalRowIdentifiers == null
+                                                                                     ? "none"
+                                                                                     : string.Join(", ", request.ExternalRemovalRowIdentifiers.Select(y => y?.EntityId));
+                                                                                 Logger.Error(m => m.Message(string.Format(
+                                                                                     "Unable to ProcessImportedRemovalRows for IDs: [{0}]. {1}", rowIds, ex)));
+                                                                             }
                                                                          }));
             return new ProcessImportedRemovalRowsResponse();
         }
